The dream sequence's static interference does not behave as its thresholds intend. When the static timer is high enough to call for a second or third line, only the first is set to keep updating off-screen. The extras can sit where they were created instead of following the camera. The timer also runs before the static has started, so the first appearance can ask for all three lines at once. Every line should follow the camera the same way, and the effect should begin with a single line and build from there, so the tension rises as the scene plays out.

The static effect is paced by `staticTimer`. When it goes above 30, `Update` creates a line of `sprStatic_398x1_strip4`, gives it a `StaticMovement` and a `FollowCamera`, and sets `UpdateOffscreen` to true. Above 50 it creates a second line, and above 80 a third. Those two are built from the same texture, size, random ranges and animators, but neither of them gets `UpdateOffscreen`.

That omission matters because of where the sprites start. Each is created at an X between -398 and about 400 and a Y between 0 and about 500, and those same numbers then go to `FollowCamera` as the offset from the camera. So the creation position is only a placeholder until the follower has run once. If the camera is already far to the right, a line created at X 120 is nowhere near the view. I infer from the property's name that a sprite without `UpdateOffscreen` is skipped while it is out of view, in which case its follower never runs and it never reaches the screen.

For such a line, `StaticMovement` would probably not advance either, so an extra that starts out of view may linger in the level as well as being invisible. How that animator ends a line's life still has to be checked, but keeping the sprite updating is what the first line already relies on, and the extras have no reason to differ.

The second problem is the timer itself. The growth statement runs on every active `Update`, whether or not `staticActivated` is set, and the comment beside the thresholds admits that the first spawn may therefore add all three lines. Suppose the static starts after 600 frames with `staticAmount` at 8. Each frame adds 5 to 12, so the timer stands somewhere between 3000 and 7200. The first spawn passes 30, 50 and 80 together and creates three sprites, two of which lack the off-screen setting.

These two faults have to be settled together. If I only give the extras `UpdateOffscreen`, the opening burst that has mostly been hidden becomes visible, and the scene begins at its strongest. If I only hold back the timer, the extras called for later are still liable to stay behind. The purpose of the thresholds is a gradual build-up, and that needs both.

For the first fault I could set the property on the second and third sprites where they are created. That would work, but three copies of the same setup are how the difference arose, and a later tweak to the speed or range could drift the same way. I prefer one private method, `SpawnStaticLine`, that builds a complete line, called once per threshold passed. The checks for 50 and 80 can then sit side by side instead of being nested, because any value above 80 is also above 50 and the number of lines stays the same.

For the second fault, resetting the timer to zero at the moment of activation would also do, but it would leave the counter running for no purpose beforehand and add another place that writes to it. Making the growth depend on `staticActivated` states the rule directly: the timer measures time within the static phase. In the 600-frame example it is still 0 when activation comes. It then needs between three and seven additions to pass 30, and since it was at most 30 before the last one, it is at most 42 at the first spawn. That gives exactly one line.

The same arithmetic shows when the extras should appear. With `staticAmount` at 8 the timer cannot get beyond 42 before a spawn resets it, so second lines belong to the rampant phase, where the amount rises by 0.5 per frame. To get from 30 to 51 in one step, the random part must contribute 16, which becomes possible once the amount is above 16. A third line needs 46 from the random part. I leave the growth of `staticAmount` as it is, because it is governed by `staticRampant` and is the escalation the scene wants.

The random ranges, the `StaticMovement` arguments and the speed of 0.05 stay as they are. The field comments on `staticTimer` and `staticAmount` both speak of growth on each frame, so they need to be brought into line. No public member changes: callers reach this animator to start a wave on a sprite or to hand over the villager mists, and neither touches the static.

A test should run many updates before activation and check that the first spawn creates one line only. It should also drive the timer to 51 and to 81 and expect two and three lines, each with `UpdateOffscreen` set. The boundaries are worth pinning too: exactly 30 spawns nothing, exactly 50 gives one line and exactly 80 gives two. A final case would place the camera far from the creation range and confirm that every line ends up at its offset from the camera.

@@ -36,12 +36,13 @@
         /// </summary>
         private int movementTimer;
         /// <summary>
-        /// Grows by a random amount each frame; static lines are spawned whenever it passes 30.
+        /// Stays at 0 until the static is activated, then grows by a random amount each frame;
+        /// static lines are spawned whenever it passes 30.
         /// </summary>
         private int staticTimer;
         /// <summary>
-        /// Upper bound of the random part added to staticTimer each frame; it grows by 0.5 per
-        /// frame once the static is rampant.
+        /// Upper bound of the random part added to staticTimer whenever the timer grows; it rises
+        /// by 0.5 per frame once the static is rampant.
         /// </summary>
         private float staticAmount;
         /// <summary>
@@ -346,34 +347,23 @@
             else if (staticTimer > 30)
             {
                 // Make static trail
-                var statics = TextureSprite.CreateSprite(level, "Levels\\Dream\\sprStatic_398x1_strip4", 398, 1, -398 + Utility.Randomize(798), Utility.Randomize(500));
-                // Each line spawns at a random offset, from -398 to 400 in X and 0 to 500 in Y,
-                // and FollowCamera keeps it at that offset.
-                statics.AddAnimator(new StaticMovement(level, statics, 8, 4) { Speed = 0.05f });
-                statics.AddAnimator(new FollowCamera(level, statics, statics.X, statics.Y));
-                statics.UpdateOffscreen = true;
-
-                // A timer above 50 adds a second line and one above 80 adds a third. The timer
-                // also keeps growing before activation, so the first spawn may add all three.
+                SpawnStaticLine();
+
+                // A timer above 50 adds a second line and one above 80 adds a third. Only the
+                // rampant static grows fast enough to get there.
                 if (staticTimer > 50)
-                {
-                    var statics2 = TextureSprite.CreateSprite(level, "Levels\\Dream\\sprStatic_398x1_strip4", 398, 1, -398 + Utility.Randomize(798), Utility.Randomize(500));
-                    statics2.AddAnimator(new StaticMovement(level, statics2, 8, 4) { Speed = 0.05f });
-                    statics2.AddAnimator(new FollowCamera(level, statics2, statics2.X, statics2.Y));
-
-                    if (staticTimer > 80)
-                    {
-                        var statics3 = TextureSprite.CreateSprite(level, "Levels\\Dream\\sprStatic_398x1_strip4", 398, 1, -398 + Utility.Randomize(798), Utility.Randomize(500));
-                        statics3.AddAnimator(new StaticMovement(level, statics3, 8, 4) { Speed = 0.05f });
-                        statics3.AddAnimator(new FollowCamera(level, statics3, statics3.X, statics3.Y));
-                    }
-                }
+                    SpawnStaticLine();
+                if (staticTimer > 80)
+                    SpawnStaticLine();
                 // The counter resets only after a spawn.
                 staticTimer = 0;
             }
+            // The timer runs only once the static is activated, so the time before that cannot
+            // build up into a burst of lines on the first spawn.
             // With staticAmount at 8, each frame adds 5 to 12, so a spawn comes every few frames;
-            // rampant growth shortens the wait and makes extra lines more likely.
-            staticTimer += 5 + Utility.Floor(Utility.Randomize(staticAmount));
+            // rampant growth shortens the wait and makes extra lines possible.
+            if (staticActivated)
+                staticTimer += 5 + Utility.Floor(Utility.Randomize(staticAmount));
             if (staticRampant) staticAmount += 0.5f;
             
             // Flash screen
@@ -571,6 +561,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates one static line that flickers at a random, fixed offset from the camera.
+        /// </summary>
+        private void SpawnStaticLine()
+        {
+            // The offset goes from -398 to 400 in X and 0 to 500 in Y. The sprite is created at
+            // those coordinates, and FollowCamera then keeps it at that offset from the camera.
+            var statics = TextureSprite.CreateSprite(level, "Levels\\Dream\\sprStatic_398x1_strip4", 398, 1, -398 + Utility.Randomize(798), Utility.Randomize(500));
+            statics.AddAnimator(new StaticMovement(level, statics, 8, 4) { Speed = 0.05f });
+            statics.AddAnimator(new FollowCamera(level, statics, statics.X, statics.Y));
+            // The creation point may be far outside the view, so the line has to update off-screen
+            // for FollowCamera to bring it in.
+            statics.UpdateOffscreen = true;
+        }
+
         private void FadeOutMist()
         {
             var mistType = "";
